When the image download succeeds at the HTTP level but the body is empty, the download helper never tells the caller. A null body calls neither callback. A zero-length body is written to disk and reported as a success, even though nothing in it can be decoded. A write that throws anything but a null-reference error escapes, and one that does throw a null-reference error is only logged. Callers then wait forever or keep an empty file that looks cached. Every download should end in exactly one callback, and an empty cached file should count as missing so it gets fetched again.

Today the response handler in CreateURLImage checks only `response.Data != null`. When that holds, it writes the bytes and calls successAction if the write returned true or a file under that name already exists. Otherwise it calls failAction. When the body is null, it logs a warning and an error and returns, and neither callback runs. The comment above that branch says so on purpose, but the result is that a caller's failure path never fires for this case. Whatever the caller does on failure, such as logging, clearing a pending flag or retrying, simply does not happen.

The second gap is the empty array. A zero-length `response.Data` is not null, so it takes the success branch. Assuming createImgFile writes it as it writes any other byte array, a zero-byte file ends up under the image name and successAction runs. From then on imgExists returns true for that name, because it only asks DORVARAFile.FileExists. The callers that decide whether to refetch an icon do so on `cachedIconURL != url || !imgExists(name)`, so with an unchanged URL they never fetch it again. ReadImage then reads zero bytes and hands LoadImage nothing it can decode.

The third gap is the exception handling. The try block catches only NullReferenceException, and that catch only logs. It also wraps the call to successAction. So a null dereference inside the caller's own success code is swallowed and reported as " AD SDK - Picture write failure ", which is wrong. Meanwhile an IOException or an UnauthorizedAccessException from the write escapes the handler without reaching failAction.

I want one rule for the response handler: it ends in exactly one callback. successAction runs when a non-empty file is on disk. failAction runs with a message otherwise. To get there, the try block decides only whether something failed and records the message in a local string. The callbacks run after the try, outside it. That way an exception thrown by failAction or successAction is never caught and turned into a second callback. The catch widens to Exception, because any exception from the write is a failed write, and it sets the same " AD SDK - Picture write failure " message that it already logs.

One option would be to call failAction directly inside each branch and leave the try as it is. I reject that, because a failAction that throws a null-reference error would then land in the catch. Calls would have to be tracked to avoid reporting twice. Recording the message and calling afterwards is simpler and cannot double-report. Another option is to decode the bytes with a throwaway Texture2D before writing, to reject non-image bodies. That pulls texture work into a network callback whose thread I have not checked, so I leave it out and handle only what is clearly empty.

The empty-body condition becomes `response.Data != null && response.Data.Length > 0`. Both the null and the empty case take the else branch. That branch keeps its two log lines and now records " AD SDK - The url to access failure, there is no image data " as the failure, the same text it already logs as an error. successAction is still not called, so the caller's stored name, set from the success path, still stays unchanged. I rewrite the comment there to match, because "calls neither successAction nor failAction" becomes false.

The write branch keeps `createImgFile(...) || imgExists(imageName)`. A write that fails while a usable file already sits under that name still counts as success, as the existing comment promises. What changes is imgExists itself. It returns true only when the file exists and its length is greater than zero. The FileExists check comes first and the && short-circuits, so FileInfo.Length is never read for a missing file. Because the write path goes through imgExists, a failed write over a leftover empty file now goes to failAction instead of reporting success.

That imgExists change is what lets zero-byte files already in the cache heal. Those files may have been left by the old handler. The icon callers will see imgExists as false, delete the file and call CreateURLImage again. The place that shows the big ad checks `!imgExists(...)` before ReadImage, so it takes its missing-image path instead of reading an empty file. The service test that waits for every ad's AdImageCacheName to satisfy imgExists is unaffected for real images, which are never zero bytes.

The network error callback stays as it is. It already calls failAction once and then logs. I also document the two callback parameters on CreateURLImage, so the contract of exactly one call is written down where callers read it.

Here are two example inputs with a reachable server. First, suppose `response.Data` is null. Today the handler logs "Loading Image From Remote Error!" and the no-image-data error, then returns with no callback. With the new lines it logs the same two messages and then calls failAction(" AD SDK - The url to access failure, there is no image data "). Second, suppose `response.Data` is `new byte[0]`. Today it goes through createImgFile and, assuming that returns true, logs " AD SDK - image write success " and calls successAction, leaving an empty file behind. With the new lines the write is never attempted, and failAction receives the no-image-data message. A later imgExists on a zero-byte file left from before returns false instead of true.

Callers will notice three things. failAction now fires for empty and null bodies. Exceptions thrown by the write now reach failAction instead of propagating. Exceptions thrown inside successAction, including null-reference errors, now propagate instead of being logged as a write failure. Separately, imgExists reports false for zero-length files. Messages, log texts and the order of the success log before successAction stay the same.

A test should pin down four cases. A null body calls failAction exactly once and successAction never. An empty body likewise calls failAction once, and no file is created for it. A non-empty body calls successAction once and imgExists then returns true. imgExists returns false for a file that exists but has zero length.

@@ -28,6 +28,8 @@
     /// </summary>
     /// <param name="url">URL.</param>
     /// <param name="imageName">Image name.</param>
+    /// <param name="successAction">Called once the image file is on disk and not empty.</param>
+    /// <param name="failAction">Called with a message when the download, the body or the write fails.</param>
     public static void CreateURLImage(string url, string imageName, Action<HttpResponse> successAction, Action<string> failAction)
     {
         HttpService request = new HttpService();
@@ -35,39 +37,47 @@
         request.Request(url, null, "GET", response =>
         {
             // 该处是处理返回后的事情
+            // Every response ends in exactly one callback. The try block only records a failure
+            // message; the callbacks run after it, so their own exceptions are never caught here.
+            string failure = null;
             try
             {
                 #region 成功後實作
                 //把圖片資料轉換成Byte[]
-                if (response.Data != null)
+                if (response.Data != null && response.Data.Length > 0)
                 {
                     // successAction runs only when the file is there; the cache key is set from it.
-                    // A file already under that name is kept, and a failed write goes to failAction.
-                    if (DORVARAFile.createImgFile(GetFilePath(imageName), response.Data) || imgExists(imageName))
+                    // A non-empty file already under that name is kept, and a failed write goes to failAction.
+                    if (!(DORVARAFile.createImgFile(GetFilePath(imageName), response.Data) || imgExists(imageName)))
                     {
-                        Debug.Log(" AD SDK - image write success ");
-                        successAction(response);
-                    }
-                    else
-                    {
-                        failAction(" AD SDK - Picture write failure ");
+                        failure = " AD SDK - Picture write failure ";
                     }
                 }
                 else
                 {
-                    // An empty body calls neither successAction nor failAction, so the caller's
-                    // stored name stays unchanged.
+                    // A missing or empty body goes to failAction and never to successAction, so the
+                    // caller's stored name stays unchanged.
                     Debug.LogWarning("Loading Image From Remote Error!");
                     Debug.LogError(" AD SDK - The url to access failure, there is no image data ");
+                    failure = " AD SDK - The url to access failure, there is no image data ";
                 }
                 #endregion
             }
-            catch (NullReferenceException e)
+            catch (Exception)
             {
-                // Only NullReferenceException is caught here; any other exception from the write
-                // or from successAction propagates.
+                // Any exception from the write is a failed write and goes to failAction.
                 Debug.LogError(" AD SDK - Picture write failure ");
+                failure = " AD SDK - Picture write failure ";
             }
+
+            if (failure != null)
+            {
+                failAction(failure);
+                return;
+            }
+
+            Debug.Log(" AD SDK - image write success ");
+            successAction(response);
         }, (String msg, Exception ex) =>
         {
             // failAction runs before the error is logged.
@@ -111,6 +121,7 @@
     /// <param name="fileName">File name.</param>
     public static bool imgExists(string fileName) {
         var path = GetFilePath(fileName);
-        return DORVARAFile.FileExists(path);
+        // A zero-length file holds no image, so it counts as missing and gets fetched again.
+        return DORVARAFile.FileExists(path) && new FileInfo(path).Length > 0;
     }
 }
